The recursive empty-directory cleanup accepts a list of folders to ignore, but that list only counts for the immediate children of the starting directory. If a listed folder sits two or more levels down and happens to be empty, the sweep removes it without any notice. Someone who lists a nested folder there surely means it to survive. Callers should be able to ask for the ignore list to be honoured at every level, so that a listed folder is left alone together with everything below it. Callers who do not ask must see exactly today's behaviour.

DeleteEmptyDirectoryRecursive takes an ignoreFolders list and compares it with the directories it gets from GetDirectories(dirPath), which are the immediate children. A child whose path starts with a listed entry is skipped; any other child goes to DeleteDirRecurse. That call carries the path, the counter and skipReparsePoint, but not the list. From there on nothing knows that some folders are meant to be kept, and the comment in the loop says as much: deeper directories are not compared with it.

The effect is easiest to see with a small tree. Take dirPath as C:\data, an empty directory C:\data\a\keep, and a list holding C:\data\a\keep. The only immediate child is C:\data\a, which does not start with C:\data\a\keep, so it is handed on. The recursion reaches keep, finds it empty and removes it; a is then empty too and goes the same way. Provided both deletes succeed, deletedCount ends at 2 and the one folder the caller names is gone. With C:\data\a in the list instead, the child matches and the whole branch is left alone. So the same list protects or fails to protect depending only on depth.

I want this as an option and not as a new default. A caller may pass a list today and rely on nested matches being cleaned, and changing what gets deleted without being asked is the wrong kind of surprise in a method like this. A trailing optional parameter, ignoreAtAnyDepth with a default of false, keeps existing source calls compiling with the same meaning. It does alter the method's compiled signature, so any assembly that calls this overload has to be rebuilt along with the library, which probably happens anyway.

Inside, the option only decides what DeleteDirRecurse receives: the caller's list when it is set, null when it is not. The recursion then needs no second flag, because a null or empty list simply matches nothing. The prefix test is now needed in two places, so I move it into a small private helper, IsIgnoredFolder, which also absorbs the null-or-empty check that nocheck does today. The comparison stays the same case-insensitive StartsWith, so both levels agree on what a match is.

With the option on, the first example changes as intended. C:\data\a is still entered, keep matches and is skipped with a log line, and nothing is deleted, so deletedCount stays 0. The parent needs no special treatment: entries are read again after the children pass, keep is still among them, and a is therefore not empty. Every ancestor of a kept folder survives for the same reason. I extend the comment at that point, since this is what makes the feature hold together.

The prefix match has a known looseness that now reaches deeper levels: an entry C:\data\a\tmp also keeps C:\data\a\tmp2. I leave that alone, because a stricter rule for nested folders than for immediate children would be harder to explain than the looseness itself. A null entry inside the list is no new risk either, since the first child compared with it already throws today.

One thing in the recursive call deserves care. It passes only the directory and the counter, so below the first level skipReparsePoint falls back to its default of true, whatever the caller gave. That looks like an oversight, but correcting it would make the sweep enter reparse points it currently avoids, and that is a separate decision. I place the list before skipReparsePoint in the private signature, so the recursive call can pass the list and keep that default as it is.

A test should build the nested tree and run it both ways: with the option off, keep and a both disappear; with it on, both remain. It should also put an empty sibling such as C:\data\a\old next to keep and check that the sibling is still removed, so that protection does not spread to the whole branch. A third case with an ignored immediate child should give the same result under either setting, and a null list with the option on should clean everything.

@@ -375,13 +375,16 @@
         /// true when dirPath does not exist or the sweep finishes. It returns false when a listing
         /// error escapes from DeleteDirRecurse, which also stops the remaining children from being
         /// processed. Failures of individual deletes are absorbed by TryDelete.
-        /// </summary>
-        public static bool DeleteEmptyDirectoryRecursive(string dirPath, List<string> ignoreFolders, bool skipReparsePoint = true)
+        /// ignoreFolders is compared only with the immediate children of dirPath, unless
+        /// ignoreAtAnyDepth is set. Then every directory below them is compared as well, and a
+        /// match is kept together with its whole subtree and its parents.
+        /// </summary>
+        public static bool DeleteEmptyDirectoryRecursive(string dirPath, List<string> ignoreFolders, bool skipReparsePoint = true, bool ignoreAtAnyDepth = false)
         {
             bool flag = true;
             int deletedCount;
             List<string> subDirs;
-            bool nocheck;
+            List<string> nestedIgnoreFolders;
             try
             {
                 deletedCount = 0;
@@ -392,15 +395,17 @@
                 }
 
                 subDirs = GetDirectories(dirPath);
-                nocheck = (ignoreFolders == null || ignoreFolders.Count == 0);
+                // A null list makes DeleteDirRecurse compare nothing, so deeper directories are
+                // checked only when the caller asked for it.
+                nestedIgnoreFolders = ignoreAtAnyDepth ? ignoreFolders : null;
 
                 if (subDirs != null && subDirs.Count() > 0)
                 {
-                    // The ignore list is checked only against the immediate children of dirPath,
-                    // as a prefix of the path. Deeper directories are not compared with it.
+                    // The immediate children of dirPath are always checked against the ignore
+                    // list, whatever ignoreAtAnyDepth says.
                     foreach (var dir in subDirs)
-                        if (nocheck || !ignoreFolders.Any((s) => dir.StartsWith(s, CvStringComparison.InvariantCultureIgnoreCase)))
-                            DeleteDirRecurse(dir, ref deletedCount, skipReparsePoint);
+                        if (!IsIgnoredFolder(dir, ignoreFolders))
+                            DeleteDirRecurse(dir, ref deletedCount, nestedIgnoreFolders, skipReparsePoint);
                         else
                             logger.DebugLvl("CVDirectory::DeleteEmptyDirectoryRecursive", 2, "Skipping {0}", dir);
                 }
@@ -417,10 +422,23 @@
         }
 
         /// <summary>
+        /// True when dir starts with any entry of ignoreFolders, ignoring case. A null or empty
+        /// list matches nothing.
+        /// </summary>
+        private static bool IsIgnoredFolder(string dir, List<string> ignoreFolders)
+        {
+            if (ignoreFolders == null || ignoreFolders.Count == 0)
+                return false;
+
+            return ignoreFolders.Any((s) => dir.StartsWith(s, CvStringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Works post-order: children are handled before the parent is checked. For a chain a\b\c
         /// of empty directories, one pass removes c, then b, then a, and adds each to deletedCount.
-        /// </summary>
-        private static void DeleteDirRecurse(string dirPath, ref int deletedCount, bool skipReparsePoint = true)
+        /// Subdirectories that match ignoreFolders are not entered; dirPath itself is not compared.
+        /// </summary>
+        private static void DeleteDirRecurse(string dirPath, ref int deletedCount, List<string> ignoreFolders, bool skipReparsePoint = true)
         {
             string function = "CVDirectory::DeleteDirRecurse";
 
@@ -437,11 +455,15 @@
                     if (subDirs != null && subDirs.Count() > 0)
                     {
                         foreach (var dir in subDirs)
-                            DeleteDirRecurse(dir, ref deletedCount);
+                            if (!IsIgnoredFolder(dir, ignoreFolders))
+                                DeleteDirRecurse(dir, ref deletedCount, ignoreFolders);
+                            else
+                                logger.DebugLvl(function, 2, "Skipping {0}", dir);
                     }
 
                     // Entries are read again after the children pass, so a parent emptied by
-                    // removing its children now counts as empty.
+                    // removing its children now counts as empty. An ignored child is still an
+                    // entry, so its parent is kept too.
                     var fsEnum = GetFileSystemEntries(dirPath);
                     if ((fsEnum == null || fsEnum.Length == 0) && CVDirectory.TryDelete(dirPath))
                     {
